The inventory summary reports the adjusted quantity only as a net figure: counted minus balance, summed over all items. Surpluses and shortages therefore cancel out, and an inventory with large errors in both directions can look almost clean. Please have the summary also carry the gross adjusted quantity, meaning the total units off balance regardless of direction, shown next to the existing quantities. It should be zero when there are no adjustment items. All current figures and percentage labels must stay as they are, and clients that send the summary without the new figure must still be accepted.

The adjusted quantity comes from a single Sum of QTDE_CONTAGEM minus QTDE_SALDO over the items of one inventory, and that result goes straight into QtdeAjustada. The difference keeps its sign, so a surplus on one item pays off a shortage on another before anyone sees the number. For stock value that net may be what matters, but for judging how accurate the count was it hides the very thing being asked. Nothing else in the object built at the end carries the size of the deviations in units.

The example already in the comment shows it well. Counts of 10 and 3 against balances of 8 and 9 give +2 and -6, so QtdeAjustada is -4, although 8 units are off balance. A sharper case is counts of 15 and 5 against balances of 10 and 10: the net is 0, the same figure a perfect count gives. With the new figure the first case reports -4 net and 8 gross, and the second reports 0 net and 10 gross, which can no longer be mistaken for a clean inventory.

I keep QtdeAjustada as it is and put a separate QtdeAjustadaBruta beside it. Switching the existing sum to absolute values would be shorter, but it would change the meaning of a published number and lose the sign that says which way the stock moved. Two separate figures for surplus and shortage would also work, yet one gross total is enough: together with the net, both can be derived. In the first example, half of 8 plus -4 is the 2 units of surplus, and the remaining 6 are the shortage.

For the query I choose a conditional inside the Sum, subtracting the smaller side from the larger, rather than Math.Abs. Math.Abs needs a plain decimal argument, and whether the two quantity columns are nullable still has to be checked in the entity model. The conditional is valid for both forms. Filtering to surplus items first and summing those is less safe, because the filtered set can be empty even when the inventory has items, and a Sum over an empty set of non-nullable values fails in Entity Framework. The existing count guard only promises that the unfiltered set has rows, so I sum over that same set.

The local total is a non-nullable decimal that starts at 0, and the Sum goes through Convert.ToDecimal, which turns a null result into 0. It therefore needs no null fallback when the object is filled. Because the assignment sits inside the guard, an inventory without items reports 0 like its neighbours. The guard comment speaks of four Sum queries, which becomes false, so it now says five. The cost is one more round trip per summary, in line with how each total here is already its own query.

The property follows the class pattern: skip an equal value, validate, notify, assign, notify. Its one deliberate difference is the data contract. The neighbouring ValorContado is declared with IsRequired = true, but a newly required member would make the serializer reject a payload from a client built before it existed. I set IsRequired = false, so such a payload is read with the value at 0. The display metadata keeps automatic field generation on, so screens that build their fields from it will probably show the new column without further work.

The domain service calls OnSearchingReplacement with no filters and also creates an empty StkRomaneioAjuste. The method's signature and the parameterless constructor are untouched, so both uses still compile; the only difference they get is the extra property on the object. LabelQtdeAjustados is still built from perQde, which does not involve the gross total, so its text does not move.

A test should pin the offsetting case above all: differences of +5 and -5 must give a net of 0 and a gross of 10. I would add the +2 and -6 case, expecting -4 and 8, one with only shortages, where the gross is the net without its sign, and one where every item matches its balance. An inventory with no items should give 0 for both. Reading a serialized summary that lacks the new member should succeed and leave it at 0. The query itself is best exercised against a real provider, since it is the translation of the conditional that matters.

@@ -45,6 +45,9 @@
         private decimal _QtdeSkusAjustados = default(decimal);
         private decimal _QtdeContada = default(decimal);
         private decimal _QtdeAjustada = default(decimal);
+        // Unsigned counterpart of _QtdeAjustada: surpluses and shortages add up instead of
+        // offsetting each other.
+        private decimal _QtdeAjustadaBruta = default(decimal);
         private decimal _ValorContado = default(decimal);
         private decimal _ValorAjustado = default(decimal);
         // The three label fields hold display text rather than numbers. OnSearchingReplacement
@@ -220,6 +223,34 @@
                     RaiseDataMemberChanging("QtdeAjustada");
                     _QtdeAjustada = value;
                     RaiseDataMemberChanged("QtdeAjustada");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Qtd Bruta Ajustada (sobras + faltas)
+        /// </summary>
+        // Not required in the contract, so payloads from clients that do not know this member are
+        // still accepted and leave it at 0.
+        [DataMember(IsRequired = false, Name = "QtdeAjustadaBruta", EmitDefaultValue = true)]
+        [XmlAttribute()]
+        [Editable(true)]
+        [Display(Name = "Qtde Bruta Ajustada", Description = "", Order = 3, AutoGenerateField = true, GroupName = "")]
+        [FunctionalPoint("Precision[15:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[N0];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[0];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "0")]
+        public decimal QtdeAjustadaBruta
+        {
+            get { return _QtdeAjustadaBruta; }
+            set
+            {
+                // Holds the units off balance regardless of direction. For example, +4 on one item
+                // and -6 on another give 10.
+                if (_QtdeAjustadaBruta != value)
+                {
+                    ValidateProperty("QtdeAjustadaBruta", value);
+                    RaiseDataMemberChanging("QtdeAjustadaBruta");
+                    _QtdeAjustadaBruta = value;
+                    RaiseDataMemberChanged("QtdeAjustadaBruta");
                 }
             }
         }
@@ -466,8 +497,10 @@
                                  select f.ID_SKU).Distinct().Count();
 
             }
+            // Gross adjusted quantity; never null, because its Sum goes through Convert.ToDecimal.
+            decimal qdeAjustadaBruta = default(decimal);
             // This guard runs even when no id was found, filtering on id 0. When there are no
-            // items, the four Sum queries are skipped and the totals keep their initial zero.
+            // items, the five Sum queries are skipped and the totals keep their initial zero.
             if (context.STK_ROMANEIO_AJUSTE_ITEM.Where(f => f.ID_STK_ROMANEIO_AJUSTE == idStkRomaneio).Count() > 0)
             {
                 // Each Sum below is sent to the database as its own query over the same item
@@ -476,6 +509,9 @@
                 // Net signed quantity difference; e.g. counts of 10 and 3 against balances of 8
                 // and 9 give (2) + (-6) = -4.
                 qdeAjustada = context.STK_ROMANEIO_AJUSTE_ITEM.Where(f => f.ID_STK_ROMANEIO_AJUSTE == idStkRomaneio).Sum(f => (f.QTDE_CONTAGEM - f.QTDE_SALDO));
+                // Gross quantity difference, always subtracting the smaller side from the larger;
+                // the same counts and balances give 2 + 6 = 8.
+                qdeAjustadaBruta = Convert.ToDecimal(context.STK_ROMANEIO_AJUSTE_ITEM.Where(f => f.ID_STK_ROMANEIO_AJUSTE == idStkRomaneio).Sum(f => f.QTDE_CONTAGEM > f.QTDE_SALDO ? f.QTDE_CONTAGEM - f.QTDE_SALDO : f.QTDE_SALDO - f.QTDE_CONTAGEM));
                 // Items with a null VALOR_CUSTO contribute 0 to the value total, regardless of
                 // their quantity.
                 valorContado = context.STK_ROMANEIO_AJUSTE_ITEM.Where(f => f.ID_STK_ROMANEIO_AJUSTE == idStkRomaneio).Sum(f => f.QTDE_CONTAGEM * (f.VALOR_CUSTO ?? 0));
@@ -509,6 +545,7 @@
             {
                 IdStkRomaneio = idStkRomaneio,
                 QtdeAjustada = qdeAjustada ?? 0,
+                QtdeAjustadaBruta = qdeAjustadaBruta,
                 QtdeContada = valorSKuAjustado ?? 0,
                 LabelQtdeAjustados = Convert.ToInt32(perQde) + "% de ajuste",
                 QtdeSkusAjustados = skusAjustados,
